The competency corner list can disagree with the selected segment. If a segment is picked while another load is still running, whichever answer arrives last fills the list, so entries for an earlier segment, or for none, can end up under the current one. Returning to the page also reloads everything and ignores the segment picked before.

The list should always end up showing the segment picked last, including after coming back to the page. The full list should still appear while nothing is picked, or when the user's maternity letters setting has changed since the page last appeared.

The page fills CompetencyCornerLayout from two places. OnAppearing awaits Constants.API.GetCompetencyCorner() without an argument and assigns the result, and OnSegementSelected awaits the same call with the selected button's Text and assigns that. Neither knows about the other, and neither checks on resuming whether its answer is still wanted. The list therefore belongs to whichever call finishes last, not to whichever was started last.

The existing comment in OnAppearing says the unfiltered load sets ItemsSource last within that method. That is true, but only within that method. At the await the method gives control back to the page, the user can pick a segment, and OnSegementSelected can run to completion before the unfiltered answer comes in. The assignment after the await then replaces the filtered entries with everything.

Take a concrete order of events. The page appears and the unfiltered request goes out. The user picks a segment whose Text is "B", and a request for "B" goes out. The answer for "B" arrives first and the list shows it; then the unfiltered answer arrives and the present lines assign it too. The selection says "B" and the list shows every entry, and it stays like that until something triggers another load.

The same thing happens with two quick picks. With "A" picked and then "B", an answer order of "B" followed by "A" leaves the entries for "A" on screen under "B". No failure is needed for this, only one request that is slower than the next, which is ordinary on a mobile connection.

The second half of the problem needs no timing at all. OnAppearing runs on every appearance, and its load never has an argument. If the user picks "B", moves to another page and comes back to this instance, the list is reloaded without a filter. The handler keeps the picked button only in a local variable, so there is no recorded Text for OnAppearing to pass on.

I want both entry points to go through one private method, ReloadCompetencyCorners, which decides what to request and whether the answer may be shown. The handler records the pick and calls it; OnAppearing just calls it. That puts the ordering rule in a single place, where a third caller could not forget it.

For the ordering I use a counter. Each load increments _LatestLoad, keeps its own number in a local and compares the two after the await. In the first example the appearance takes 1 and the pick of "B" takes 2, assuming nothing else starts a load. When "B" answers, 2 equals 2 and the list is filled. When the unfiltered answer arrives, 1 is no longer the latest and the result is dropped. With "A" as 2 and "B" as 3, a late "A" is dropped in the same way. Loads start from page events and resume on the UI thread, so a plain int needs no locking.

Disabling the segments while a load runs would also prevent overlaps, but it makes the user wait on a slow request they no longer care about. Cancelling the older request would be tidier on the network, yet the calls used here take either nothing or the button's Text, and I have no sign that a cancellation token is accepted. Comparing the returned entries with the current filter would depend on details of the item model. Dropping a late answer needs only what this page already has.

The pick is kept as a text plus a flag rather than as a text that may be null. Today a button whose Text is null leads to a call with a null argument, and that should not silently turn into the call without one. For the same reason the reload method keeps the two calls apart instead of inventing an argument that means no filter. The handler reads _ButtonSelected.Text before it sets the flag, so a sender that is not a SegmentedButton still fails at that read and no filter is recorded.

Remembering the pick brings a risk that does not exist today. OnAppearing asks UsingMaternityLetters each time and chooses a different button's command by the answer. If that answer changes between two appearances, a segment picked under the old arrangement may no longer be a sensible choice, and filtering by it could hide entries without an obvious reason. So the page notes the answer from its last appearance and forgets the pick when it differs, which brings back the full list that such a return gives now.

I make that noted answer a nullable bool. Before the first appearance it is null, which differs from both true and false, so a selection event raised while the controls are being set up does not count as a pick by the user. The check has to come before the command runs, though. If executing the command itself reports a selection through the handler, that selection should survive, and the load that follows then asks for that segment. Whether these commands do so has to be checked on a device; in either case the list follows the last selection reported.

The lifetime of the state is simple. The employee self-service page pushes a new CompetencyCornerPage each time it opens this one, so a fresh opening starts with no filter and only a return to the same instance reuses a pick. Plain instance fields are enough, and nothing has to be stored elsewhere.

Failures keep their present character. Both callers await the reload method, so an exception from the API surfaces through the same async void methods as now, even for a load that has been overtaken. While a request is on its way the previous entries also remain in the list, as they do today. I leave both alone, because they are questions of error display and progress display rather than of which answer wins.

A test should use an API stand-in whose answers can be released by hand. It should release the unfiltered answer after the one for "B" and expect the entries for "B", then release "A" after "B" with the same expectation. It should let the page appear again after picking "B" and expect a request with "B", and repeat that with the UsingMaternityLetters answer flipped and expect the call without an argument. A first appearance with no selection should still end with the full list, since that is the case most easily broken by the remembered filter.

@@ -2,13 +2,15 @@
  * Shows the current user's competency corner entries in a list whose ItemsSource comes from
  * Constants.API.GetCompetencyCorner. On each appearance the page binds to Constants.User, runs one
  * segment button's command chosen from UsingMaternityLetters and MSTBtn's current segment, and
- * then loads the unfiltered list. Picking a segment reloads the list with the button's Text as the
- * argument. A private builder makes the card template, whose labels bind to each item's Title and
- * MonthsWorked.
+ * then loads the list: for the segment picked last, or unfiltered while none is picked. Picking a
+ * segment reloads the list with the button's Text as the argument. Loads can overlap, and only the
+ * one started last may fill the list. A private builder makes the card template, whose labels bind
+ * to each item's Title and MonthsWorked.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Plugin.Permissions;
@@ -31,6 +33,17 @@
         private List<Models.CompetencyCorner> ListOfCompetencyCorners;
         public Action Pop;
 
+        // Text of the segment picked last. It only counts while _HasSegmentFilter is true, so a
+        // button without a Text is still told apart from no pick at all.
+        private string _SegmentFilter;
+        private bool _HasSegmentFilter;
+
+        // What UsingMaternityLetters answered on the last appearance, or null before the first one.
+        private bool? _ShownWithMaternityLetters;
+
+        // Number of the load started last. A load with a lower number has been overtaken.
+        private int _LatestLoad;
+
         public CompetencyCornerPage()
         {
             InitializeComponent();
@@ -44,17 +57,30 @@
 
         /// <summary>
         /// Being async void, the caller does not wait for the API load, so the list fills in after
-        /// the page is already shown.
+        /// the page is already shown. A segment can be picked in that time, and the list then
+        /// belongs to the pick and not to the load started here.
         /// </summary>
         protected override async void OnAppearing()
         {
             BindingContext = Constants.User;
             UserRollLabel.Text = Constants.User.FormattedUserRoll;
+
+            // A pick is only kept while the answer stays the same, because the answer decides which
+            // button is used below. On the first appearance the null also differs, so an event
+            // raised while the page was being built does not count as a pick. This is done before
+            // the command runs, so that a selection made by the command itself is kept.
+            bool usingMaternityLetters = Constants.User.UsingMaternityLetters();
+            if (_ShownWithMaternityLetters != usingMaternityLetters)
+            {
+                _HasSegmentFilter = false;
+                _SegmentFilter = null;
+            }
+            _ShownWithMaternityLetters = usingMaternityLetters;
 
             // Without maternity letters PARentalBtn's command always runs. With them, the choice
             // follows MSTBtn: SelectedSegment 1 runs PARentalBtn's command, and any other value,
             // such as 0, runs MSTBtn's own command.
-            if (Constants.User.UsingMaternityLetters())
+            if (usingMaternityLetters)
             {
                 if (MSTBtn.SelectedSegment == 1)
                 {
@@ -70,9 +96,10 @@
                 PARentalBtn.Command.Execute(null);
             }
 
-            // This unfiltered load is assigned after the command has run, so it sets ItemsSource
-            // last within this method.
-            CompetencyCornerLayout.ItemsSource = await Constants.API.GetCompetencyCorner();
+            // This load starts after the command has run, so it takes over from any load that the
+            // command may have started. It uses the segment picked last, so coming back to the page
+            // does not undo the pick.
+            await ReloadCompetencyCorners();
         }
 
         /// <summary>
@@ -83,9 +110,43 @@
         {
             SegmentedButton _ButtonSelected = (sender as SegmentedButton);
 
-            // The selected button's Text is the filter passed to the API, and the result replaces
-            // the whole list.
-            CompetencyCornerLayout.ItemsSource = await Constants.API.GetCompetencyCorner(_ButtonSelected.Text);
+            // The selected button's Text is the filter passed to the API. It is kept, so that the
+            // next appearance of the page can load the same segment again.
+            _SegmentFilter = _ButtonSelected.Text;
+            _HasSegmentFilter = true;
+
+            await ReloadCompetencyCorners();
+        }
+
+        /// <summary>
+        /// Loads the entries for the segment picked last, or all entries while none is picked, and
+        /// replaces the whole list with them. The API can answer overlapping loads in any order, so
+        /// each load takes a number and its result is dropped if a later load has started since.
+        /// </summary>
+        private async Task ReloadCompetencyCorners()
+        {
+            // Loads are started and resumed on the UI thread, so a plain counter is enough.
+            int loadNumber = ++_LatestLoad;
+
+            if (_HasSegmentFilter)
+            {
+                var segmentEntries = await Constants.API.GetCompetencyCorner(_SegmentFilter);
+
+                if (loadNumber == _LatestLoad)
+                {
+                    CompetencyCornerLayout.ItemsSource = segmentEntries;
+                }
+            }
+            else
+            {
+                var allEntries = await Constants.API.GetCompetencyCorner();
+
+                // A segment picked during the wait has started a later load, which owns the list.
+                if (loadNumber == _LatestLoad)
+                {
+                    CompetencyCornerLayout.ItemsSource = allEntries;
+                }
+            }
         }
 
         // Card showing one competency area and the time worked in it.
